The maintenance class can end every connection to a database and take it offline, but it cannot stop those connections from coming back. Between ending the processes and the next step of a restore, an application can reconnect and hold the database open again. We need a way to read the database's user access mode, and to switch it between single user, restricted user and multi user, ending open transactions when access narrows. Then a restore can keep the database for itself while it is still online and open it to everyone again afterwards.

Today the class has two tools against other users of a database. KillProcesses reads the spids from master..sysprocesses for the database, then sends one KILL per spid, each on a fresh connection. TakeOffline runs ALTER DATABASE with SET OFFLINE WITH ROLLBACK IMMEDIATE. Neither stops new connections. KillProcesses is a snapshot: once the list is read, any client that connects after that point is not in it. Callers in the backup and restore form count the processes, kill them and take the database offline or put it online. An application that retries its connection can slip in between the KILL statements and the restore.

SQL Server's answer to this is the access mode of the database: SINGLE_USER, RESTRICTED_USER or MULTI_USER, set through ALTER DATABASE and read through DATABASEPROPERTYEX with the property 'UserAccess'. Offering that here fits the class's job, which is managing one database from a master connection. It also fits the way the class already builds statements. Quote handles the identifier, and Execute runs the statement with its 30 second timeout.

I add three things. The first is a small public enum with MultiUser, SingleUser and RestrictedUser, so that callers do not pass raw keywords. The second is a public SetUserAccess(database, access) that sends "ALTER DATABASE " + Quote(database) + " SET " + keyword + " WITH ROLLBACK IMMEDIATE". The third is a public GetUserAccess(database) that reads the current mode through the existing Scalar helper, passing the name as @db like DatabaseExists does. A private static helper maps each enum value to its T-SQL keyword. Both directions use that one mapping, so reading and writing cannot drift apart. An unknown enum value gets an ArgumentOutOfRangeException rather than a malformed statement.

I considered adding methods such as SetSingleUser and SetMultiUser instead, modelled on TakeOffline and PutOnline. That would mean three setters plus a getter returning something, and the getter would still need a type to describe RESTRICTED_USER. The enum covers all three modes with one setter and one getter, and the keyword table serves both. I also thought about returning the raw string from GetUserAccess. That would push the parsing of 'SINGLE_USER' and friends onto every caller, so I decided against it.

ROLLBACK IMMEDIATE is appended for every mode, matching what TakeOffline already does. For SINGLE_USER and RESTRICTED_USER it is what makes the switch happen at once instead of waiting for other sessions' transactions. For MULTI_USER it is valid syntax and simply has nothing to wait for. A single uniform statement shape is easier to reason about than a special case.

There is one subtlety worth stating. The connection string points at master, so the connection that sets SINGLE_USER is not itself inside the database. The single slot then goes to whichever connection opens the database next. The restore is issued from a master connection too and takes the database exclusively, so that works. A caller that wants to be sure only administrators get in should choose RestrictedUser instead. That is a usage note, not something the class can enforce.

DATABASEPROPERTYEX returns NULL when it cannot answer, for a name that does not exist and probably also for a database that is offline. Scalar hands that back as DBNull.Value, or null if no row came back at all. GetUserAccess turns either case into an InvalidOperationException whose message names the database and both likely reasons. Guessing a mode there would be misleading. A value outside the three known keywords gets its own InvalidOperationException naming the text that came back.

Two examples. For a database named Sales that is in normal use, GetUserAccess("Sales") reads 'MULTI_USER' and returns MultiUser. SetUserAccess("Sales", DatabaseUserAccess.SingleUser) sends ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE. For a name such as a]b, Quote still yields [a]]b], so the statement becomes ALTER DATABASE [a]]b] SET MULTI_USER WITH ROLLBACK IMMEDIATE. Today neither call exists. The only way to keep clients out is to take the database offline, and it cannot be inspected while in that state.

Nothing existing changes. DatabaseExists, the process methods, TakeOffline, PutOnline, Quote and the static Execute overload keep their signatures and statements. The backup and restore code that calls Quote and Execute directly builds exactly what it does now. The header comment gains a sentence about the access mode, so that it still describes everything the class does. Its remark that every call opens and disposes its own connection stays true, since the new methods go through Scalar and Execute. The new enum lives in the same namespace, so the form can use it without a new using.

A test should pin down the statement text for each enum value, including a bracket in the name. It should check that each keyword round-trips through the mapping in both directions, and that an out-of-range enum value throws ArgumentOutOfRangeException. Against a real server, it should check that GetUserAccess on a missing database throws InvalidOperationException. It should also check that after SetUserAccess(SingleUser), GetUserAccess reports SingleUser, and that MultiUser restores normal access.

@@ -2,7 +2,9 @@
  * Inspects and manages one database on a SQL Server through a connection string to the server's
  * master database, which is kept for the instance's whole life. Queries that use the database name
  * as data pass it as the @db parameter, while statements that need it as an identifier wrap it in
- * brackets through Quote. Every call opens and disposes its own connection.
+ * brackets through Quote. Every call opens and disposes its own connection. The database's user
+ * access mode can be read and set, so that a restore can keep other connections out while the
+ * database is still online.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
             // COUNT(*) comes back as an int, and any count above zero means sysdatabases lists a
             // database with that name.
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = @db", database)) > 0;
+        }
+
+        /// <summary>Whether the database admits one connection, administrators only, or everyone.</summary>
+        public DatabaseUserAccess GetUserAccess(string database)
+        {
+            // DATABASEPROPERTYEX gives NULL when it cannot answer, for a name that does not exist
+            // and also for a database that is not started.
+            object value = Scalar("SELECT DATABASEPROPERTYEX(@db, 'UserAccess')", database);
+            if (value == null || value == DBNull.Value)
+                throw new InvalidOperationException("The user access of database " + database + " could not be read; it may not exist or may be offline.");
+
+            string keyword = Convert.ToString(value);
+            foreach (DatabaseUserAccess access in Enum.GetValues(typeof(DatabaseUserAccess)))
+                if (UserAccessKeyword(access) == keyword)
+                    return access;
+            throw new InvalidOperationException("Database " + database + " has the unknown user access " + keyword + ".");
         }
 
         /// <summary>The number of server processes (connections) using the database.</summary>
@@ -54,12 +72,36 @@
             Execute("ALTER DATABASE " + Quote(database) + " SET ONLINE");
         }
 
+        /// <summary>Sets who may connect to the database, ending other connections' open transactions.</summary>
+        public void SetUserAccess(string database, DatabaseUserAccess access)
+        {
+            // As with TakeOffline, ROLLBACK IMMEDIATE does not wait for other connections; this
+            // connection is to master, so a single user slot goes to the next one to open the database.
+            Execute("ALTER DATABASE " + Quote(database) + " SET " + UserAccessKeyword(access) + " WITH ROLLBACK IMMEDIATE");
+        }
+
         /// <summary>The name in brackets, as T-SQL quotes an identifier.</summary>
         internal static string Quote(string name)
         {
             // A closing bracket is doubled so that the name cannot end the identifier early, so
             // a]b becomes [a]]b].
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>The T-SQL keyword of an access mode, as ALTER DATABASE takes it and DATABASEPROPERTYEX gives it.</summary>
+        private static string UserAccessKeyword(DatabaseUserAccess access)
+        {
+            switch (access)
+            {
+                case DatabaseUserAccess.MultiUser:
+                    return "MULTI_USER";
+                case DatabaseUserAccess.SingleUser:
+                    return "SINGLE_USER";
+                case DatabaseUserAccess.RestrictedUser:
+                    return "RESTRICTED_USER";
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
         }
 
         /// <summary>Runs one statement on the server's master database; 0 as timeout waits as long as it takes.</summary>
@@ -107,4 +149,15 @@
             return processes;
         }
     }
+
+    /// <summary>Who may connect to a database.</summary>
+    public enum DatabaseUserAccess
+    {
+        /// <summary>Any user with access to the database.</summary>
+        MultiUser,
+        /// <summary>One connection at a time.</summary>
+        SingleUser,
+        /// <summary>Only members of db_owner, dbcreator or sysadmin.</summary>
+        RestrictedUser
+    }
 }
